When several instances of the CORS policy provider are alive, only the one that performs the 15-minute origin refresh picks up the new origins. The others keep serving the policy they built earlier, so a newly registered application can be accepted by one instance and refused by another. Every instance should follow the shared origin list after a refresh, without extra database refreshes.

The origin list and `_nextOriginUpdate` are static, but `_policy` belongs to each instance. The present condition asks whether the shared deadline has passed, whether the shared list is missing or empty, or whether this instance's policy has no origins. None of these notices that another instance has already refreshed the list. That instance moves the shared deadline forward, so the refresh branch is skipped everywhere else, and the other policies stay as they were built. They catch up only if they happen to serve the first request after a later deadline.

Suppose instances A and B each hold a policy with one origin, the deadline is 10:15, and a second application is registered at 10:05. A serves a request at 10:15, refreshes, and the deadline becomes 10:30. B serves a request at 10:16. Under the present condition 10:30 is not yet due, the shared list has two entries and B's policy has one, so B returns its old policy with one origin. With the change, B compares its recorded 10:15 with 10:30, copies the two entries and records 10:30. At 10:20 the two values match and B copies nothing.

The shared deadline already changes with each refresh, so I can use it as the marker of which list a policy reflects. Each instance remembers the deadline in `_policyOriginUpdate` and calls `ApplyOrigins` when the shared one differs. Making the deadline an instance field would also keep policies current, but every instance would then query the database on its own schedule, which defeats the shared list. The refresh condition itself keeps the same four tests in the same order, only held in `refreshDue`, so the number of database refreshes does not grow.

The order of the reads matters. I take `sharedUpdate` before copying and record that value, not whatever the deadline is afterwards. If another refresh lands during the copy, the recorded value no longer matches and the next request copies again. This relies on the refresh moving the deadline only after the list is replaced, which still has to be confirmed in the body of that branch. I deliberately do not record the deadline when this instance does the refresh itself. The cost is one redundant copy on its next request, and in return two overlapping refreshes cannot leave an instance marked as current with an older list.

A new instance has no origins in its policy, so it still goes through the refresh branch first, and the default value of `_policyOriginUpdate` does no harm. The class comment should also say how other instances catch up. A test should use two providers with populated policies, let one refresh after a second application is registered, and check that the other returns both origins on its next request without another repository query.

@@ -4,8 +4,9 @@
  * not "oob". The origin list and its refresh deadline are static and so shared by all instances.
  * They are refreshed at most every 15 minutes, or whenever the list is empty, and only on requests
  * where the per-request container is enabled. Each refresh replaces the shared list from the
- * database and then copies it into a new policy for this instance under a lock; requests receive the
- * current policy object.
+ * database and then copies it into a new policy for this instance under a lock. Every other instance
+ * notices the moved deadline on its next such request and copies the shared list into its own policy
+ * without querying the database. Requests receive the current policy object.
  */
 namespace Brabefen.Cloud.Core.Identity.Middleware
 {
@@ -35,6 +36,11 @@
         /// Starts at load time, so the first qualifying request always refreshes.
         /// </summary>
         private static DateTime _nextOriginUpdate = DateTime.UtcNow;
+        /// <summary>
+        /// The shared refresh deadline that was in force when this instance last copied the shared
+        /// list. A different shared deadline means the list was refreshed since then.
+        /// </summary>
+        private DateTime _policyOriginUpdate;
         private CorsPolicy _policy;
         private object _policyChangeLock = new object();
 
@@ -60,8 +66,21 @@
             // returned as last built, with no origins before any refresh.
             if (context.IsDependencyContainerSupported())
             {
+                // Read once, before any copy, so that a refresh finishing during the copy is still
+                // noticed by the next request.
+                var sharedUpdate = _nextOriginUpdate;
+                var refreshDue = sharedUpdate <= DateTime.UtcNow || _originCache == null || _originCache.Count == 0 || _policy.Origins.Count == 0;
+
+                // The shared list is current, but it was refreshed after this instance last copied it.
+                if (!refreshDue && _policyOriginUpdate != sharedUpdate)
+                {
+                    ApplyOrigins(_policy, context.GetCoreServiceFactory().GetTraceEventProvider("IdentityComponent"));
+
+                    _policyOriginUpdate = sharedUpdate;
+                }
+
                 //Component re-use causes variable problem without this
-                if (_nextOriginUpdate <= DateTime.UtcNow || _originCache == null || _originCache.Count == 0 || _policy.Origins.Count == 0)
+                if (refreshDue)
                 {
                     var logger = context.GetCoreServiceFactory().GetTraceEventProvider("IdentityComponent");
 
